Registering the stock mappings is all or nothing. Whoever calls the registration gets the storage-location maps, the stock-movement read maps and every creation map, even if it only queries stock. It also means the read side cannot be built or validated apart from the creation maps, which have different needs.

Let callers choose the read side, the creation side or both. The enum conversions that both sides may need must come with either choice. Existing registration calls, and creating the stock-movement profile without arguments, must keep giving every map they give today.

Today Register takes only the AutoMapper configuration and always adds both profiles. ProfileMovimentoEstoque then declares everything in a single constructor: enum pairs, read maps, the filter map, creation maps and adjustment-reason maps. The only thing separating those groups is short comments such as "// read" and "// create". A caller therefore has no way to ask for part of it, and the grouping that the author clearly had in mind cannot be used by anything.

That matters most for validation. AutoMapper's configuration check looks by default at whether every destination member is filled. For a read map such as MovimentoEstoqueModel to ReadMovimentoEstoqueDto, that is a useful question, because an unfilled DTO member is usually a mistake. For a creation map whose destination is MovimentoEstoqueModel, members the service or database fills later are probably unmapped on purpose. With both kinds in one inseparable profile, a strict check of the read side drags in the creation side too. A host that only runs queries also carries creation maps it never uses.

I want the selection to be a small flags enum, EstoqueMaps, with Read as 1, Create as 2 and All as their combination, 3. The names follow the Read and Create prefixes the DTOs already carry. Two booleans would be the obvious alternative, but a call like Register(cfg, true, false) says nothing to the reader. Cutting ProfileMovimentoEstoque into several public profile classes would also work, but anyone who creates that profile directly would then silently receive fewer maps. Keeping one profile with a selection avoids that.

For compatibility, Register with one argument stays as its own overload and delegates with EstoqueMaps.All. I prefer that to an optional parameter, because a method group passed as a delegate taking only the configuration still converts. The API's service extensions and the model profile tests both call it with just the configuration, so they keep compiling and keep receiving both profiles. The profile likewise keeps its parameterless constructor, which chains to the new one with All. That also keeps it usable by assembly scanning, which needs a constructor without arguments.

Inside the profile, each commented group becomes a private method, and the new constructor decides which ones run. The enum group always runs. Most of those pairs are not tied to one direction by their names: the origin, operation and stock-type enums may well be used by creation DTOs too, and TipoMotivoAjusteDto could appear on either side. Declaring them for both selections costs little and avoids a missing conversion that would only appear when a mapping runs. The two enum types with CreateDto in their names are different, since they belong plainly to creation, so they move into the creation method.

That move changes the order in which a few pairs are declared, because TipoMotivoAjusteDto now comes before the two creation enums. I see no harm in it: each call names a distinct pair of types, and AutoMapper finds a map by its source and destination, not by its position. The comment on those two lines speaks of the read counterparts "above", so it has to name the method where they now live. The adjustment-reason maps start from creation DTOs, so they go with the creation side, in their own method because they form a distinct group.

The storage-location profile is added only when Read is selected. It carries read and filter maps plus their enums and nothing for creation. The one assumption to check is that no stock-movement creation DTO holds a storage-location enum; that is probably so, and the full registration is unaffected either way. The null-conditional calls stay, so a null configuration still adds nothing and throws nothing, in both overloads.

Take CreateMovimentoEstoqueSaidaDto mapped to MovimentoEstoqueModel. At present it works after any registration, since there is only one kind. Under the new code, Register(cfg) passes All, which is 3; both HasFlag tests are true and the map exists as before. Register(cfg, EstoqueMaps.Read) passes 1; the test for Create, which is 2, is false, so the map is absent and AutoMapper reports a missing map if someone tries it. MovimentoEstoqueModel to ReadMovimentoEstoqueDto exists in both cases. With EstoqueMaps.Create the outcome is reversed: the creation map exists and the read map does not.

Two edges deserve care. A value with neither flag, such as default(EstoqueMaps), gives only the shared enum pairs; that follows naturally from the tests and needs no special case. Calling Register twice on the same configuration, once per side, would declare the shared enum pairs twice, and AutoMapper can reject duplicates when validating. The right way to get both is one call with the combined value, and I want a comment on the overload to say so.

Tests should pin down that the one-argument call and EstoqueMaps.All yield the same set of type maps, that Read contains the movement read and filter maps but no creation map, and that Create contains the creation and adjustment-reason maps but not ReadMovimentoEstoqueDto. Each selection should also contain the TipoMotivoAjusteDto conversion, because a shared pair slipping into just one side is the easiest mistake to make here later.

@@ -1,10 +1,12 @@
 /*
  * Builds AutoMapper configuration for the storage-location and stock-movement modules. Register
- * adds one instance of each profile to the given configuration, and each profile declares its maps
- * in its constructor, so the maps exist as soon as the profile is created. Read maps go from
+ * adds the profiles to the given configuration, with every map by default or with only the read or
+ * the create side when an EstoqueMaps value is passed. Each profile declares its maps while it is
+ * constructed, so the maps exist as soon as the profile is created. Read maps go from
  * domain models to Read DTOs, filter DTOs go to domain filter types, and create DTOs go to domain
  * models. Enum pairs are declared with CreateFlagEnumMap, inherited from WKProfile.
  */
+using System;
 using AutoMapper;
 using Radar.API.Model.Core;
 using Radar.API.Model.Estoque.Dados.MovimentoEstoque;
@@ -17,14 +19,40 @@
 
 namespace Radar.API.Model.Estoque.Profiles;
 
+// Selects which side of the stock maps is declared. Enum pairs shared by both sides come with
+// any selection.
+[Flags]
+public enum EstoqueMaps
+{
+    // Domain models to Read DTOs, and filter DTOs to domain filters.
+    Read = 1,
+
+    // Create DTOs to domain models.
+    Create = 2,
+
+    All = Read | Create
+}
+
 public static class EstoqueProfiles
 {
     public static void Register(IMapperConfigurationExpression mapperConfig)
     {
+        Register(mapperConfig, EstoqueMaps.All);
+    }
+
+    // To get both sides, pass the combined value in one call: a second call on the same
+    // configuration would declare the shared enum pairs again.
+    public static void Register(IMapperConfigurationExpression mapperConfig, EstoqueMaps maps)
+    {
         // The null-conditional call means a null configuration adds nothing and throws no
         // exception.
-        mapperConfig?.AddProfile(new ProfileLocalArmazenagem());
-        mapperConfig?.AddProfile(new ProfileMovimentoEstoque());
+        // The storage-location profile has only read and filter maps and their enums.
+        if (maps.HasFlag(EstoqueMaps.Read))
+        {
+            mapperConfig?.AddProfile(new ProfileLocalArmazenagem());
+        }
+
+        mapperConfig?.AddProfile(new ProfileMovimentoEstoque(maps));
     }
 }
 
@@ -49,19 +77,37 @@
 
 public class ProfileMovimentoEstoque : WKProfile
 {
-    public ProfileMovimentoEstoque()
+    public ProfileMovimentoEstoque() : this(EstoqueMaps.All)
     {
-        // enums
+    }
+
+    public ProfileMovimentoEstoque(EstoqueMaps maps)
+    {
+        DeclareEnumMaps();
+
+        if (maps.HasFlag(EstoqueMaps.Read))
+        {
+            DeclareReadMaps();
+        }
+
+        if (maps.HasFlag(EstoqueMaps.Create))
+        {
+            DeclareCreateMaps();
+            DeclareMotivoAjusteMaps();
+        }
+    }
+
+    // Enum pairs that either side may need, so they do not depend on the selection.
+    private void DeclareEnumMaps()
+    {
         CreateFlagEnumMap<TipoOrigemMovimentoEstoqueDto, TipoOrigemMovimentoEstoque>();
         CreateFlagEnumMap<TipoOperacaoMovimentoEstoqueDto, TipoOperacaoMovimentoEstoque>();
         CreateFlagEnumMap<TipoEstoqueMovimentoEstoqueDto, TipoEstoqueMovimentoEstoque>();
-        // The create enum types map onto the same domain enums as their read counterparts above.
-        CreateFlagEnumMap<TipoEstoqueMovimentoEstoqueCreateDto, TipoEstoqueMovimentoEstoque>();
-        CreateFlagEnumMap<TipoOperacaoMovimentoEstoqueCreateDto, TipoOperacaoMovimentoEstoque>();
+        CreateFlagEnumMap<TipoMotivoAjusteDto, Dados.MovimentoEstoque.TipoMotivoAjuste>();
+    }
 
-        CreateFlagEnumMap<TipoMotivoAjusteDto, Dados.MovimentoEstoque.TipoMotivoAjuste>();
-
-        // read
+    private void DeclareReadMaps()
+    {
         CreateMap<LoteMovimentoEstoque, ReadLoteMovimentoEstoqueDto>();
         CreateMap<RateioClassificacaoMovimentoEstoque, ReadRateioClassificacaoMovimentoEstoqueDto>();
         CreateMap<RelacionamentoGerencialMovimentoEstoque, ReadRelacionamentoGerencialMovimentoEstoqueDto>();
@@ -70,8 +116,15 @@
         // Turns the incoming list filter into the domain filter type.
         CreateMap<MovimentoEstoqueFiltroDto, MovimentoEstoqueFiltro>();
         CreateMap<MovimentoEstoqueModel, ReadMovimentoEstoqueDto>();
+    }
 
-        // create
+    private void DeclareCreateMaps()
+    {
+        // The create enum types map onto the same domain enums as their read counterparts in
+        // DeclareEnumMaps.
+        CreateFlagEnumMap<TipoEstoqueMovimentoEstoqueCreateDto, TipoEstoqueMovimentoEstoque>();
+        CreateFlagEnumMap<TipoOperacaoMovimentoEstoqueCreateDto, TipoOperacaoMovimentoEstoque>();
+
         CreateMap<CreateLoteMovimentoEstoqueDto, LoteMovimentoEstoque>();
         CreateMap<CreateLoteMovimentoEstoqueEntradaDto, LoteMovimentoEstoque>();
         CreateMap<CreateRateioClassificacaoMovimentoEstoqueDto, RateioClassificacaoMovimentoEstoque>();
@@ -83,8 +136,11 @@
         CreateMap<CreateMovimentoEstoqueSaidaDto, MovimentoEstoqueModel>();
         CreateMap<CreateMovimentoEstoqueEntradaDto, MovimentoEstoqueModel>();
         CreateMap<CreateMovimentoEstoqueAjusteAutomaticoInventarioDto, MovimentoEstoqueModel>();
+    }
 
-        // motivo ajuste create
+    // Adjustment reasons exist only as create DTOs here, so they belong to the create side.
+    private void DeclareMotivoAjusteMaps()
+    {
         CreateMap<CreateMotivoAjusteMovimentoEstoqueDto, MotivoAjusteMovimentoEstoque>();
         // Each adjustment-reason DTO has its own map to its matching domain type.
         CreateMap<CreateProducaoInternaMotivoAjusteDto, ProducaoInternaMotivoAjuste>();
